The splitter in the spreadsheet's tab area can be dragged with the left mouse button, but it never asks for a sizing pointer, so only the small dots hint at it. Show the usual splitter cursor over it while it is enabled, and leave the disabled case unchanged.

A left press on this element starts a tab area drag, provided `Enabled` is true and a spreadsheet area is found. Nothing tells the user that before they press. The class does not choose a pointer of its own, so hovering gives whatever the base `Cursor` returns, which is probably the ordinary pointer of the surrounding area. Splitters elsewhere in Windows Forms announce themselves through the cursor, and this one should too.

I want to override `Cursor` on the element, because the framework already asks each element for its cursor and the answer depends only on the element's own state. Setting a cursor from mouse enter and leave handlers would mean restoring it by hand, with more ways to leave it stale. I choose `Cursors.VSplit` because the splitter probably moves sideways between the tabs and whatever sits beside them; that direction is worth confirming against the layout manager's drag code.

The cursor must not promise a drag that the press then refuses, so it follows the same `Enabled` test as `OnMouseDown`. I leave a short comment at that test, since someone changing one condition needs to revisit the other. The press handler also requires a non-null area, but I do not repeat that in the cursor: the element is created by `SpreadsheetAreaUIElement`, so an area is probably always among its ancestors. The drag condition itself stays as it is.

For an enabled splitter, `Cursor` returns the base value today and will return `Cursors.VSplit`. For a disabled one, it returns the base value both before and after, and a left press still starts nothing. A test should pin down both states and toggle `Enabled` on one instance to show the value is not remembered. Whether the pointer keeps its shape once a drag moves off the splitter probably depends on the drag handling elsewhere, so I would check that by hand.

@@ -56,6 +56,23 @@
 		}
 
 		#endregion BorderStyle
+
+		#region Cursor
+
+		/// <summary>
+		/// Gets the cursor to show while the mouse is over this UIElement.
+		/// </summary>
+		/// <value>The vertical splitter cursor while the element is enabled; otherwise the cursor of the base implementation.</value>
+		public override System.Windows.Forms.Cursor Cursor
+		{
+			get
+			{
+				// A disabled splitter cannot be dragged, so it must not look draggable.
+				return this.Enabled ? System.Windows.Forms.Cursors.VSplit : base.Cursor;
+			}
+		}
+
+		#endregion Cursor
 
 		#region DrawBackColor
 
@@ -136,6 +153,8 @@
 		/// <param name="captureMouseForElement">If the element wants to capture the mouse, then it should set this out parameter to itself.</param>
 		protected internal override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
+			// The Cursor property relies on the same Enabled check to signal that a drag can start;
+			// keep the two in step.
 			if ( this.Enabled && e.Button == MouseButtons.Left )
 			{
 				SpreadsheetAreaUIElement area = this.SpreadsheetAreaUIElement;
